The rewarded ad test repeats the same steps for every show: set the ad service conditions, show the ad, then check the closed flag, the reward and a count. The conditions are switched on and off by hand around each show. If a check fails between those switches, a skipped or missing ad stays in force for later code. I want each show and its expected outcome stated once, in one line. The conditions should always be put back, and the test should also check the double coins show that succeeds, which it does not check today.

RewardedAdsCountOnlyWhenWatched walks through five ad shows. Each one but the successful double coins show, which has no check of its own, follows the same steps. It sets Ads.AdService.Skip or Ads.AdService.Available if the case needs it, calls s.ShowAds with an ad constant, and then compares a tuple built from SdkCtrl.isRewardAdClosed, SdkCtrl.isRewardAdGiven and one or two of the counts on DataCtrl. Those steps are written out in full every time, so each case has the same shape. The lines that matter, which conditions apply and what is expected, are buried in that setup.

The bigger weakness is the manual toggling. Skip is set to true before the second reward show and only set back to false after its Assert.Equal. Available is set to false before the first double coins show and only set back to true after its check. If either check fails, xunit throws out of the method, and the reset line never runs. The ad service is probably static state shared across tests, so a skipped or unavailable ad could then leak into whatever runs next. That would turn one clear failure into a confusing chain of them. It depends on whether GameRun.Start resets the service, which I still have to check.

I want a small static helper next to Rerun, because Rerun already gathers repeated setup in this class. The helper takes the show as an Action, a Func<int> for the count to read, and optional skip and available flags that default to false and true. It sets the flags, runs the show inside try, and puts Skip back to false and Available back to true in finally. Then it returns the closed flag, the given reward and the count. Because the flags are restored before the tuple is returned, the Assert.Equal that fails afterwards can no longer leave them set.

I pass the show as an Action rather than the ad constant itself. The ad constants and the parameter of ShowAds are defined elsewhere, and I should not commit the helper to their type. A lambda that calls s.ShowAds keeps the call exactly as it is written today. The count is passed as a Func<int> for the same reason: it has to be read after the show, as the current code reads it. Passing d.videoAdsAmount as a plain value would read it too early. The return type is (bool, int, int). The existing tuples compare isRewardAdGiven with int literals, so it is probably an int.

The alternative the code itself suggests is to keep the flow and wrap each toggle in its own try/finally. That fixes the leak but makes the method longer and keeps the repetition. A fixture or dispose pattern for the whole class would restore state only after the test ends, which is too late for the later shows inside this same test.

With the helper, each case becomes one Assert.Equal line. The expected tuple is on the left and the show with its conditions on the right. The existing comments stay beside their cases. Take the skipped reward show. Today Skip is true, ShowAds runs, and the check expects (true, 0, 1) against videoAdsAmount; Skip is false again only if that check passes. With the helper, Show is called with skip: true and is expected to return (true, 0, 1), and Skip is already false before Assert.Equal looks at the result. The unavailable case behaves the same way: available: false is expected to yield (true, 0, 0) against doubleAdsAmount, with Available restored at once.

No check is lost. The final combined check today expects (true, 1, 1, 1) for closed, given, doubleAdsAmount and videoAdsAmount after the interstitial. It becomes the interstitial show checked against doubles, expected to give (true, 1, 1), followed by a plain check that videoAdsAmount is 1. That covers the same four values. The comment there still holds, since the interstitial is still expected to leave the reward state and both counts as they were. The PlayerPrefs check on DataObject.VIDEOADSAMOUNT stays as it is.

The change also sharpens one case. Today the successful double coins show runs with no check of its own; its effect is only seen after the interstitial has also run. Now it gets its own expectation of (true, 1, 1) against doubleAdsAmount. So if the interstitial were to set the reward or the count itself, the test can tell the two shows apart.

Ordering stays as it is. Each show still runs in sequence, the counts are read right after their show, and the videos and doubles delegates read the same DataCtrl instance, d, taken after GameRun.Start. The other two tests and Rerun are untouched. The helper uses only Action and Func from System, which is already imported, and the ad service members the test already sets.

@@ -18,6 +18,25 @@
 		SceneManager.LoadScene((int)SceneType.loading);
 		GameRun.WaitFor(() => GameRun.Shown("Canvas/StartObject"), 10f);
 		Host.Wait(0.5f);
+	}
+
+	// Shows one ad under the given ad service conditions and returns the reward state with the
+	// count read after the show. The conditions are put back before anything is checked, so a
+	// failing check cannot leave a skipped or missing ad in place for later shows.
+	static (bool, int, int) Show(Action show, Func<int> count, bool skip = false, bool available = true)
+	{
+		Ads.AdService.Skip = skip;
+		Ads.AdService.Available = available;
+		try
+		{
+			show();
+		}
+		finally
+		{
+			Ads.AdService.Skip = false;
+			Ads.AdService.Available = true;
+		}
+		return (SdkCtrl.isRewardAdClosed, SdkCtrl.isRewardAdGiven, count());
 	}
 
 	[Fact]
@@ -61,22 +80,16 @@
 		GameRun.Start();
 		SdkCtrl s = SdkCtrl.Instance;
 		DataCtrl d = DataCtrl.Instance;
-		s.ShowAds(SdkCtrl.ad_reward);
-		Assert.Equal((true, 1, 1), (SdkCtrl.isRewardAdClosed, SdkCtrl.isRewardAdGiven, d.videoAdsAmount));
-		Ads.AdService.Skip = true;
-		s.ShowAds(SdkCtrl.ad_reward);
+		Func<int> videos = () => d.videoAdsAmount, doubles = () => d.doubleAdsAmount;
+		Assert.Equal((true, 1, 1), Show(() => s.ShowAds(SdkCtrl.ad_reward), videos));
 		// A skipped reward ad is closed but gives nothing and does not count.
-		Assert.Equal((true, 0, 1), (SdkCtrl.isRewardAdClosed, SdkCtrl.isRewardAdGiven, d.videoAdsAmount));
-		Ads.AdService.Skip = false;
-		Ads.AdService.Available = false;
-		s.ShowAds(SdkCtrl.ad_overCoinsDouble);
+		Assert.Equal((true, 0, 1), Show(() => s.ShowAds(SdkCtrl.ad_reward), videos, skip: true));
 		// With no ad available it still reports closed, with no reward.
-		Assert.Equal((true, 0, 0), (SdkCtrl.isRewardAdClosed, SdkCtrl.isRewardAdGiven, d.doubleAdsAmount));
-		Ads.AdService.Available = true;
-		s.ShowAds(SdkCtrl.ad_overCoinsDouble);
-		s.ShowAds(SdkCtrl.ad_int);
+		Assert.Equal((true, 0, 0), Show(() => s.ShowAds(SdkCtrl.ad_overCoinsDouble), doubles, available: false));
+		Assert.Equal((true, 1, 1), Show(() => s.ShowAds(SdkCtrl.ad_overCoinsDouble), doubles));
 		// The interstitial changes no reward state or count, so both counts stay at 1.
-		Assert.Equal((true, 1, 1, 1), (SdkCtrl.isRewardAdClosed, SdkCtrl.isRewardAdGiven, d.doubleAdsAmount, d.videoAdsAmount));
+		Assert.Equal((true, 1, 1), Show(() => s.ShowAds(SdkCtrl.ad_int), doubles));
+		Assert.Equal(1, d.videoAdsAmount);
 		Assert.Equal(1, PlayerPrefs.GetInt(DataObject.VIDEOADSAMOUNT, 0));
 	}
 }
